An invoice read or built with these classes carries many amounts that depend on each other: concept lines, parts, subTotal, discount, tax totals and total. Nothing here says whether they agree, so a wrong total, or a discount that will never be written, goes unnoticed until someone else rejects the document. Callers should be able to ask an invoice which amounts do not add up, within a rounding margin they choose, and learn for each one where it is, what it declares and what it should be. Local taxes must count. Reading and writing documents must not change.

The classes hold everything needed to judge an invoice's arithmetic, but nothing here uses it. The header comment says GetNumeroMaximoDecimales is the one method, and what it returns is a count of decimals, raised to at least 2. That helps with presentation and says nothing about whether total follows from the other amounts. A caller who wants that answer has to write the sums and know several rules about this tree that are easy to get wrong.

The most treacherous rule is the Specified pattern. The comment on descuento says the attribute is written only when descuentoSpecified is true, and that code setting it by hand must set the flag too. If someone forgets, the object shows a discount in memory while the serialized document has none, and total then looks wrong to whoever receives it. So the check has to judge what would be written, not what sits in the properties. That principle settles most of the smaller questions.

I put the entry point on Comprobante as RevisarImportes, taking a tolerance and returning an array of differences. A plain bool would be smaller, but it leaves the caller hunting through every concept for the bad amount. Throwing on the first mismatch is no better, because a received document with odd rounding is still one that people need to open. Each result therefore carries a location, the declared amount and the calculated one, and an empty array means everything adds up.

I prefer checking to filling in the totals. A method that overwrites subTotal and total would be convenient when issuing, but it is wrong for a document that has been read, where the amounts are the sender's and altering them would make the tree disagree with its source. A read-only check serves both directions, and the issuer can still use the calculated values it reports.

The tolerance belongs to the caller and is required. Take a concept with cantidad 3, valorUnitario 33.3333 and importe 100.00. The product is 99.9999, so the gap is 0.0001. With a tolerance of 0.01 that is rounding and nothing is reported; with a tolerance of 0 it is a difference. Deriving the margin from the stored scale is possible, but an importe written as 100 would then accept a gap of a whole unit. A negative tolerance has no meaning, so it raises ArgumentOutOfRangeException.

For the discount, suppose that same concept, subTotal 100.00, one transferred tax of 16.00, descuento 10.00 and total 106.00, with descuentoSpecified left false. Today the object gives no hint of trouble, and GetNumeroMaximoDecimales answers 4 because of the unit price. With the check at 0.01, the expected total is 100.00 plus 16.00, that is 116.00, and the result is a single entry at total with declared 106.00, calculated 116.00 and a difference of -10.00. Setting the flag brings the expected total to 106.00 and the array is empty.

Subtotals are compared with the sum of the concepts' own importe values, not with recomputed products. Otherwise one wrong line would be reported twice, once on the line and again on subTotal, although the header agrees with the lines as written. In the same spirit, total starts from the declared subTotal. Each entry then points to the relation that actually fails.

Taxes need a decision because the same information can appear twice, as rows and as an optional total. When rows exist I add them up, compare the sum with the declared total if its flag is set, and use the sum for the grand total. When there are no rows I fall back to the declared total if it is specified, and to zero otherwise. A declared tax total with no rows behind it is not flagged, since there is nothing to compare it with.

I do not check each transferred tax row against its rate. The row has impuesto, tasa and importe but no base amount, and guessing that the base is subTotal would be false whenever only some concepts are taxed. A comment beside tasa records this, so that nobody later takes the omission for an oversight.

Parts differ from concepts in that valorUnitario and importe are optional on them. The product is only meaningful when both are present, so a part is compared only when valorUnitarioSpecified and importeSpecified are both true. Parts live among the mixed Items of a concept, so I select them by type. Null entries in the concept and tax arrays are passed over, because null items are not written, and positions count only the elements that are.

Local taxes are the awkward case. They affect total, yet they live in a complement, which stays as raw XmlElement nodes. The rest of the program already finds that complement by the local name ImpuestosLocales, so I match it the same way and read its two total attributes, TotaldeTraslados and TotaldeRetenciones. Without this, every invoice with a lodging tax, for instance, would be reported as wrong. The text is parsed with the invariant culture so that a machine using decimal commas gives the same answer. A missing or unreadable attribute counts as zero, and if it mattered the gap shows up at total.

Serialization is the thing I must not disturb. Everything on the mapped classes is a method, and XmlSerializer maps only public fields and properties, so neither the attributes nor their order change. The type describing a difference is not reachable from Comprobante through any property, so it does not enter the mapping. The helpers are internal or private, which leaves one new public method and one new public type. The header comment has to change as well, since it would otherwise claim a single method and completely unparsed complements.

Extreme values can still overflow decimal when cantidad and valorUnitario are multiplied, and then the check throws OverflowException. I leave that alone: such amounts are not plausible on an invoice, and quietly swallowing the failure would turn it into a false all-clear.

Tests should pin the two examples above, with the flag both off and on, and a gap exactly equal to the tolerance, which is accepted because only a larger one is reported. They should cover a subTotal that disagrees with its lines, a tax total that disagrees with its rows, a tax total without rows, a part lacking valorUnitario, and local taxes both transferred and withheld. An invoice with no Conceptos should report a nonzero subTotal against a calculated 0. Finally, serializing the same invoice before and after calling the check should give identical text.

@@ -3,11 +3,14 @@
  * maps to an element, or through XmlAttribute to an attribute, in the same namespace. Reading a
  * document fills this tree and serializing writes it back. Optional decimal and DateTime values
  * come with an XmlIgnore'd XxxSpecified flag that decides whether they are written. Complement,
- * addenda and concept-complement content is kept as raw XmlElement arrays, not parsed.
- * GetNumeroMaximoDecimales is the one method, and it reads the stored decimal scale of the
- * amounts.
+ * addenda and concept-complement content is kept as raw XmlElement arrays; only the local tax
+ * totals are read out of it, and only by RevisarImportes. GetNumeroMaximoDecimales reads the
+ * stored decimal scale of the amounts, and RevisarImportes checks that the amounts add up.
+ * Neither of them changes the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,7 +62,8 @@
         /// <summary>
         /// descuento is written only when descuentoSpecified is true. On reading, the serializer
         /// sets the flag when the attribute was present, so code that sets descuento by hand must
-        /// set the flag too.
+        /// set the flag too. RevisarImportes follows the same rule and ignores a descuento whose
+        /// flag is false.
         /// </summary>
         [XmlAttribute] public decimal descuento { get; set; }
         [XmlIgnore] public bool descuentoSpecified { get; set; }
@@ -113,6 +117,51 @@
             // Math.Max raises the result to 2.
             return Math.Max(2, importes.Max(i => (decimal.GetBits(i)[3] >> 16) & 0xFF));
         }
+
+        /// <summary>
+        /// Compara los importes del comprobante con los que resultan de sus partes y devuelve una
+        /// diferencia por cada importe que no cuadra: conceptos, subTotal, impuestos y total, en
+        /// ese orden. Un arreglo vacío significa que todo cuadra.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Mayor diferencia absoluta que se acepta como redondeo; no puede ser negativa.
+        /// </param>
+        public ComprobanteDiferencia[] RevisarImportes(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            var diferencias = new List<ComprobanteDiferencia>();
+            decimal sumaConceptos = 0m;
+            if (Conceptos != null)
+            {
+                // Null items are not written, so they do not count for the position either.
+                int numero = 0;
+                foreach (var concepto in Conceptos.Where(c => c != null))
+                {
+                    numero++;
+                    concepto.RevisarImportes("Concepto[" + numero + "]", tolerancia, diferencias);
+                    sumaConceptos += concepto.importe;
+                }
+            }
+            ComprobanteDiferencia.Agregar(diferencias, "subTotal", subTotal, sumaConceptos, tolerancia);
+
+            // The total starts from the declared subTotal, so an error in the concepts is reported
+            // once and not again here.
+            decimal esperado = subTotal;
+            if (descuentoSpecified)
+                esperado -= descuento;
+            if (Impuestos != null)
+            {
+                Impuestos.RevisarImportes(tolerancia, diferencias);
+                esperado += Impuestos.GetTrasladados() - Impuestos.GetRetenidos();
+            }
+            if (Complemento != null)
+                esperado += Complemento.GetImpuestosLocalesNetos();
+            ComprobanteDiferencia.Agregar(diferencias, "total", total, esperado, tolerancia);
+
+            return diferencias.ToArray();
+        }
     }
 
     /// <summary>
@@ -121,6 +170,35 @@
     /// </summary>
     [XmlType(Namespace = "http://www.sat.gob.mx/cfd/3")]
     public enum ComprobanteTipoDeComprobante { ingreso, egreso, traslado }
+
+    /// <summary>
+    /// Un importe del comprobante que no cuadra, según Comprobante.RevisarImportes; no forma parte
+    /// del esquema.
+    /// </summary>
+    public class ComprobanteDiferencia
+    {
+        internal ComprobanteDiferencia(string ubicacion, decimal declarado, decimal calculado)
+        {
+            Ubicacion = ubicacion;
+            Declarado = declarado;
+            Calculado = calculado;
+        }
+
+        /// <summary>
+        /// Positions start at 1, as in "Concepto[2]/Parte[1]/importe".
+        /// </summary>
+        public string Ubicacion { get; }
+        public decimal Declarado { get; }
+        public decimal Calculado { get; }
+        public decimal Diferencia { get { return Declarado - Calculado; } }
+
+        internal static void Agregar(List<ComprobanteDiferencia> diferencias, string ubicacion,
+            decimal declarado, decimal calculado, decimal tolerancia)
+        {
+            if (Math.Abs(declarado - calculado) > tolerancia)
+                diferencias.Add(new ComprobanteDiferencia(ubicacion, declarado, calculado));
+        }
+    }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteEmisor
@@ -219,6 +297,19 @@
         [XmlAttribute] public string descripcion { get; set; }
         [XmlAttribute] public decimal valorUnitario { get; set; }
         [XmlAttribute] public decimal importe { get; set; }
+
+        internal void RevisarImportes(string ubicacion, decimal tolerancia, List<ComprobanteDiferencia> diferencias)
+        {
+            ComprobanteDiferencia.Agregar(diferencias, ubicacion + "/importe", importe, cantidad * valorUnitario, tolerancia);
+            if (Items == null)
+                return;
+            int numero = 0;
+            foreach (var parte in Items.OfType<ComprobanteConceptosConceptoParte>())
+            {
+                numero++;
+                parte.RevisarImportes(ubicacion + "/Parte[" + numero + "]", tolerancia, diferencias);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -254,6 +345,13 @@
         [XmlIgnore] public bool valorUnitarioSpecified { get; set; }
         [XmlAttribute] public decimal importe { get; set; }
         [XmlIgnore] public bool importeSpecified { get; set; }
+
+        internal void RevisarImportes(string ubicacion, decimal tolerancia, List<ComprobanteDiferencia> diferencias)
+        {
+            // Without both optional amounts there is nothing to compare.
+            if (valorUnitarioSpecified && importeSpecified)
+                ComprobanteDiferencia.Agregar(diferencias, ubicacion + "/importe", importe, cantidad * valorUnitario, tolerancia);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -270,6 +368,44 @@
         [XmlIgnore] public bool totalImpuestosRetenidosSpecified { get; set; }
         [XmlAttribute] public decimal totalImpuestosTrasladados { get; set; }
         [XmlIgnore] public bool totalImpuestosTrasladadosSpecified { get; set; }
+
+        internal void RevisarImportes(decimal tolerancia, List<ComprobanteDiferencia> diferencias)
+        {
+            decimal? retenidos = SumarRetenciones();
+            if (totalImpuestosRetenidosSpecified && retenidos.HasValue)
+                ComprobanteDiferencia.Agregar(diferencias, "Impuestos/totalImpuestosRetenidos",
+                    totalImpuestosRetenidos, retenidos.Value, tolerancia);
+            decimal? trasladados = SumarTraslados();
+            if (totalImpuestosTrasladadosSpecified && trasladados.HasValue)
+                ComprobanteDiferencia.Agregar(diferencias, "Impuestos/totalImpuestosTrasladados",
+                    totalImpuestosTrasladados, trasladados.Value, tolerancia);
+        }
+
+        // The rows win over the declared total, which is used only when there are no rows.
+        internal decimal GetRetenidos()
+        {
+            return SumarRetenciones() ?? (totalImpuestosRetenidosSpecified ? totalImpuestosRetenidos : 0m);
+        }
+
+        internal decimal GetTrasladados()
+        {
+            return SumarTraslados() ?? (totalImpuestosTrasladadosSpecified ? totalImpuestosTrasladados : 0m);
+        }
+
+        // Both sums are null, not 0, when the document has no rows to add.
+        private decimal? SumarRetenciones()
+        {
+            if (Retenciones == null || Retenciones.Length == 0)
+                return null;
+            return Retenciones.Where(r => r != null).Sum(r => r.importe);
+        }
+
+        private decimal? SumarTraslados()
+        {
+            if (Traslados == null || Traslados.Length == 0)
+                return null;
+            return Traslados.Where(t => t != null).Sum(t => t.importe);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -283,6 +419,10 @@
     public class ComprobanteImpuestosTrasladosTraslado
     {
         [XmlAttribute] public string impuesto { get; set; }
+        /// <summary>
+        /// The row does not carry the amount the rate applies to, so RevisarImportes takes importe
+        /// as given and does not check it against tasa.
+        /// </summary>
         [XmlAttribute] public decimal tasa { get; set; }
         [XmlAttribute] public decimal importe { get; set; }
     }
@@ -295,6 +435,24 @@
         /// parse it from Any.
         /// </summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
+
+        // Local taxes are part of the total but are declared only in their complement.
+        internal decimal GetImpuestosLocalesNetos()
+        {
+            if (Any == null)
+                return 0m;
+            return Any.Where(e => e != null && e.LocalName == "ImpuestosLocales")
+                .Sum(e => LeerImporte(e, "TotaldeTraslados") - LeerImporte(e, "TotaldeRetenciones"));
+        }
+
+        // A missing or unreadable attribute counts as 0; if it mattered, the total will not match.
+        private static decimal LeerImporte(XmlElement elemento, string atributo)
+        {
+            decimal importe;
+            return decimal.TryParse(elemento.GetAttribute(atributo),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out importe) ? importe : 0m;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
